The random stack from GetRandomizedListOfAllItem is probably rebuilt every time the display moves to a new message. That makes it the code most likely to be tuned for speed. Its tests only use three items per group. They never check that a given seed replays the same order, that the stack is shuffled at all, or that the settings' own lists keep their order afterwards. A faster shuffle could drop or repeat items, change the lists behind the settings, or stop shuffling, and nothing would catch it. The tests need to pin these properties at sizes of thousands of items.

The existing stack test builds settings with two chosen groups, BiblePassages and Quotes. It adds three items to each of the three lists and draws one stack from a Random seeded with 3. It then checks three things: the stack has six items, six of them are distinct, and every passage and quote is in it. After that it clears the groups and checks that the stack is empty. These are the right properties, but they are only checked at a size where almost any implementation passes.

GetRandomizedListOfAllItem is the part of UserSettings most likely to run repeatedly. It is probably called every time the message cycle runs out, and it touches every item in every chosen list. So it is the obvious candidate for work on speed. Examples of such work are shuffling in place, avoiding repeated list copies, or changing how the chosen groups are gathered.

Each of those changes carries a specific risk. Shuffling in place could reorder the settings' own Quotes or BiblePassages lists, which are what get saved. A changed gathering step could skip or double a group. A changed shuffle could stop using the Random it is handed, or stop shuffling at all. The current test would miss most of these. With six items, it has no way to notice an unshuffled stack, and it never checks the order of the source lists after the call.

I want tests that make these properties explicit at a realistic size. First, at thousands of items per group the stack holds each chosen item exactly once and nothing from an unchosen group. Second, the lists behind the settings are left in the order they had. Third, the same seed gives the same stack twice. Fourth, the stack is actually shuffled.

Building thousands of items inline in each test would repeat the loop that the existing test already has. So I am moving that setup into a private static helper at the end of the class. It takes a count per group and the groups to choose, adds the groups in the order given, and fills all three lists with the same strings the loop uses today. The existing test then calls it with 3, BiblePassages and Quotes. That gives exactly the data it built before: three passages "passage 0" to "passage 2", three quotes, three excerpts, and the two groups in the same order. Its six-item, six-distinct and contains checks therefore keep their meaning unchanged.

The large test uses 2000 items per group with BiblePassages and Quotes chosen. Before the call it snapshots both lists with ToArray. After drawing a stack with seed 3 it checks several things. The stack has 4000 items, and 4000 of them are distinct. The set of the stack equals the set of passages plus quotes, which also shows that none of the 2000 excerpts leaked in. Finally, both settings lists, read again with ToArray, still equal their snapshots element by element.

For the set comparison I use a HashSet and SetEquals rather than Assert.Contains per item. Contains over 4000 items for each of 4000 items is about sixteen million comparisons, and that would make the test itself slow. SetEquals needs System.Collections.Generic, so that import comes with the change. HashSet relies on the same Equals and GetHashCode that Distinct already uses in the existing test. Since every generated item has different content, each item is told apart whether DisplayItem compares by reference or by value.

The second new test chooses Quotes and BookExcerpts with 500 items each and draws two stacks, each with a fresh Random seeded with 11. The two arrays must be equal, which pins the property that the existing comment already states: a seeded Random makes the shuffle repeatable. This only holds if the method draws all its randomness from the Random passed in. A tuned version that reached for its own Random would fail here, and it should.

For the shuffle check, I do not compare the whole stack against Quotes followed by BookExcerpts. The method might gather groups in enum order instead of the order they were added, and then an unshuffled stack would still differ from my concatenation. I filter the stack down to quotes through a HashSet and compare that subsequence with the Quotes list. Under a working shuffle of 1000 items, the 500 quotes landing in exactly their original relative order is not a plausible chance. Under no shuffle they always would, whatever the group order.

As a worked example, the large test chooses BiblePassages and Quotes with 2000 each. Today's lines never build more than nine items, so nothing at this size is checked at all. With the new lines, the stack must be 4000 long, with passages "passage 0" to "passage 1999" and quotes "quote 0" to "quote 1999" each present once, and BiblePassages still starting with "passage 0" after the call. In the second test, 500 quotes and 500 excerpts give two 1000-item stacks that must match item for item. The quotes taken from the stack, "quote 0" onward, must not come out in their listed order.

The header comment says the file checks three things. I am extending it so it also describes the stack checks at thousands of items, the seeded repeatability and the untouched lists, and it stays accurate. I am not touching the round-trip and removal tests. No existing assertion is loosened, and none of the new checks use timing, so they cannot be flaky on a slow machine.

@@ -2,9 +2,12 @@
  * Checks three things about UserSettings: a round trip through SettingsFile.SaveAndLoad, the
  * random stack of items built from the chosen groups, and removing one item with an immediate
  * save. The round trip shows what saving and loading change. Item lists come back sorted and every
- * entry comes back clean, while the order of the groups is kept.
+ * entry comes back clean, while the order of the groups is kept. The stack is also checked at
+ * thousands of items per group, for a repeatable order from a seeded Random, for actually being
+ * shuffled, and for leaving the settings' own lists in the order they had.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -51,15 +54,7 @@
         [Fact]
         public void GetRandomizedListOfAllItem_HoldsEachChosenItemOnce_AndNothingWithoutGroups()
         {
-            UserSettings settings = new UserSettings();
-            settings.MessageGroupsToDisplay.Add(MessageGroups.BiblePassages);
-            settings.MessageGroupsToDisplay.Add(MessageGroups.Quotes);
-            for (int i = 0; i < 3; i++)
-            {
-                settings.BiblePassages.Add(new DisplayItem(null, "Book " + i, "passage " + i));
-                settings.Quotes.Add(new DisplayItem("Person " + i, null, "quote " + i));
-                settings.BookExcerpts.Add(new DisplayItem("Author " + i, "Title", "excerpt " + i));
-            }
+            UserSettings settings = CreateSettings(3, MessageGroups.BiblePassages, MessageGroups.Quotes);
 
             // A seeded Random makes the shuffle the same on every run.
             DisplayItem[] stack = settings.GetRandomizedListOfAllItem(new Random(3)).ToArray();
@@ -73,6 +68,41 @@
             settings.MessageGroupsToDisplay.Clear();
             // With no groups chosen, the result is empty rather than every item.
             Assert.Empty(settings.GetRandomizedListOfAllItem(new Random(3)));
+        }
+
+        [Fact]
+        public void GetRandomizedListOfAllItem_WithLargeGroups_HoldsEachItemOnceAndLeavesListsAlone()
+        {
+            UserSettings settings = CreateSettings(2000, MessageGroups.BiblePassages, MessageGroups.Quotes);
+            DisplayItem[] passagesBefore = settings.BiblePassages.ToArray();
+            DisplayItem[] quotesBefore = settings.Quotes.ToArray();
+
+            DisplayItem[] stack = settings.GetRandomizedListOfAllItem(new Random(3)).ToArray();
+
+            // At thousands of items per group nothing may be lost or repeated, and no excerpt
+            // may slip in, since their group is not chosen.
+            Assert.Equal(4000, stack.Length);
+            Assert.Equal(4000, stack.Distinct().Count());
+            Assert.True(new HashSet<DisplayItem>(stack).SetEquals(passagesBefore.Concat(quotesBefore)));
+            // The shuffle works on its own copy: the lists behind the settings keep their order.
+            Assert.Equal(passagesBefore, settings.BiblePassages.ToArray());
+            Assert.Equal(quotesBefore, settings.Quotes.ToArray());
+        }
+
+        [Fact]
+        public void GetRandomizedListOfAllItem_SameSeedGivesSameOrder_AndTheOrderIsShuffled()
+        {
+            UserSettings settings = CreateSettings(500, MessageGroups.Quotes, MessageGroups.BookExcerpts);
+
+            DisplayItem[] first = settings.GetRandomizedListOfAllItem(new Random(11)).ToArray();
+            DisplayItem[] second = settings.GetRandomizedListOfAllItem(new Random(11)).ToArray();
+
+            // The stack depends only on the Random it is given, so a seeded run can be replayed.
+            Assert.Equal(first, second);
+            // Among a thousand shuffled items, the quotes keeping their listed order is not a
+            // plausible chance; keeping it means no shuffle took place.
+            HashSet<DisplayItem> quotes = new HashSet<DisplayItem>(settings.Quotes);
+            Assert.NotEqual(settings.Quotes.ToArray(), first.Where(quotes.Contains).ToArray());
         }
 
         [Fact]
@@ -99,5 +129,21 @@
             Assert.DoesNotContain("removed quote", saved);
             Assert.Contains("kept quote", saved);
         }
+
+        private static UserSettings CreateSettings(int itemsPerGroup, params MessageGroups[] groups)
+        {
+            UserSettings settings = new UserSettings();
+            foreach (MessageGroups group in groups)
+            {
+                settings.MessageGroupsToDisplay.Add(group);
+            }
+            for (int i = 0; i < itemsPerGroup; i++)
+            {
+                settings.BiblePassages.Add(new DisplayItem(null, "Book " + i, "passage " + i));
+                settings.Quotes.Add(new DisplayItem("Person " + i, null, "quote " + i));
+                settings.BookExcerpts.Add(new DisplayItem("Author " + i, "Title", "excerpt " + i));
+            }
+            return settings;
+        }
     }
 }
